The three save-and-patch tests each repeat the same step: write a 2 by 2 block at column 1, row 1 of band 1, read the band back and compare it with the expected grid. The write coordinates are typed at every call, while the expected block is hard-wired in a separate helper. They are kept in step only by a comment. Each reader should state just its patch values and how it writes and reads, with the block defined in one place.

Today the helper `Patch` clones a grid and drops four values into cells (1,1), (2,1), (1,2) and (2,2). Each of the TIFFIO, IMGIO and GeodatasetIO tests then calls `WriteData2File(1, 1, 2, 2, 1, p, f)` with the same block typed out again. It reads the band into `back` and asserts `Patch(data, p)` against it. The only thing tying the literal `1, 1, 2, 2, 1` to the offsets inside `Patch` is the comment "matching the block that Patch writes". If someone moves the block in one place, the tests either fail for a confusing reason or, worse, keep passing while checking something other than what they describe. The four-line write, read and compare sequence is also copied three times with only the reader type changed.

I want one generic helper, `AssertPatched`, that owns the block. It passes column 1, row 1, 2 wide, 2 tall and band 1 to a write delegate, builds the expected grid with the same offsets `Patch` uses, and compares it with what a read delegate returns. The write delegate has the shape `Func<int, int, int, int, int, T[], bool>`, so each caller hands the coordinates straight to its own `WriteData2File` and keeps its own file path. The read delegate returns a fresh `T[,]`. For TIFFIO and IMGIO it wraps a new reader on the file, which keeps the "reads what reached the disk" property. For GeodatasetIO it reopens `io.GeoDataset` before calling `getBandData`.

I considered a shared base type or a single theory for TIFFIO and IMGIO, but nothing in these lines shows a common interface for `getBandData` and `WriteData2File` across the readers. Delegates use exactly the calls the tests already make, in the same way. `Patch` has no other callers, so its body moves into the new helper instead of being kept beside it.

Type inference has to work with no explicit type arguments. T is fixed from the grid and the patch array (`int`, `double`, `byte`), and the lambda parameters then get their types from the delegate. The patch arrays therefore need explicit element types where a bare `new[]` would guess wrong: `new double[]` and `new byte[]`. The `io.GeoDataset.Dispose()` before the write in the GeodatasetIO test stays where it is, because the write still needs the file free. The read lambda opens the dataset only after the write has run inside the helper.

The checks stay the same. For the TIFFIO grid, cell (1,1) holds 1·10 + 1 + 1 = 12 and (2,2) holds 23. After the patch {-1, -2, -3, -4}, the expected grid has -1 at (1,1), -2 at (2,1), -3 at (1,2) and -4 at (2,2), with every other cell unchanged. That is the same expectation `Patch` produced, and it is still compared against a re-read from disk. The helper also asserts that the write returns true, as each test did before.

@@ -64,14 +64,17 @@
             return g;
         }
 
-        // g with a 2 x 2 patch p (rows end to end) written at column 1, row 1.
-        static T[,] Patch<T>(T[,] g, T[] p)
-        {
-            T[,] r = (T[,])g.Clone();
+        // Writes the 2 x 2 patch p (rows end to end) at column 1, row 1 of band 1 through write,
+        // which gets column, row, width, height, band and values. It then checks that read gives
+        // back g with only that block changed.
+        static void AssertPatched<T>(T[,] g, T[] p, Func<int, int, int, int, int, T[], bool> write, Func<T[,]> read)
+        {
+            Assert.True(write(1, 1, 2, 2, 1, p));
+            T[,] expected = (T[,])g.Clone();
             // For i = 0..3 the cell is (1,1), (2,1), (1,2), (2,2): p[0] and p[1] fill row 1, and
             // p[2] and p[3] fill row 2.
-            for (int i = 0; i < 4; i++) r[1 + i % 2, 1 + i / 2] = p[i];
-            return r;
+            for (int i = 0; i < 4; i++) expected[1 + i % 2, 1 + i / 2] = p[i];
+            Assert.Equal(expected, read());
         }
 
         [Fact]
@@ -90,12 +93,9 @@
             r.getBandData(1, out back);
             Assert.Equal(data, back);
 
-            int[] p = { -1, -2, -3, -4 };
-            // Column 1, row 1, 2 wide, 2 tall, band 1, matching the block that Patch writes.
-            Assert.True(r.WriteData2File(1, 1, 2, 2, 1, p, f));
             // A new reader on the file, so the check reads what reached the disk.
-            new TIFFIO(f).getBandData(1, out back);
-            Assert.Equal(Patch(data, p), back);
+            AssertPatched(data, new[] { -1, -2, -3, -4 }, (x, y, w, h, band, q) => r.WriteData2File(x, y, w, h, band, q, f),
+                () => { int[,] got; new TIFFIO(f).getBandData(1, out got); return got; });
         }
 
         [Fact]
@@ -113,10 +113,8 @@
             r.getBandData(1, out back);
             Assert.Equal(data, back);
 
-            double[] p = { -1, -2, -3, -4 };
-            Assert.True(r.WriteData2File(1, 1, 2, 2, 1, p, f));
-            new IMGIO(f).getBandData(1, out back);
-            Assert.Equal(Patch(data, p), back);
+            AssertPatched(data, new double[] { -1, -2, -3, -4 }, (x, y, w, h, band, q) => r.WriteData2File(x, y, w, h, band, q, f),
+                () => { double[,] got; new IMGIO(f).getBandData(1, out got); return got; });
         }
 
         [Theory]
@@ -151,12 +149,8 @@
             // Disposed before the write, so WriteData2File can open the same file.
             io.GeoDataset.Dispose();
 
-            byte[] p = { 9, 8, 7, 6 };
-            Assert.True(io.WriteData2File(1, 1, 2, 2, 1, p, f));
-            io.GeoDataset = Gdal.Open(f, Access.GA_ReadOnly);
-            byte[,] back;
-            io.getBandData(1, out back);
-            Assert.Equal(Patch(data, p), back);
+            AssertPatched(data, new byte[] { 9, 8, 7, 6 }, (x, y, w, h, band, q) => io.WriteData2File(x, y, w, h, band, q, f),
+                () => { io.GeoDataset = Gdal.Open(f, Access.GA_ReadOnly); byte[,] got; io.getBandData(1, out got); return got; });
         }
 
         // CreateImage must leave the new GeoTIFF closed, or WriteData2File cannot open it and the
